The export preview loses its place. When several pages are added in one go with a request to scroll to them, the view stays at the top instead of going to the requested page, and when page heights change as pages arrive it can stop at the wrong page. Resizing the preview, or adding or removing a page above the one being read, also slides a different page into view. The preview should land on the requested page and otherwise keep the same page at the top. If that page is removed, its successor should take its place. A view already at the very top should stay there.

When a page is added with scrollToPage set, UpdateExportGrid multiplies the insertion index by a height taken from the pages already in m_wrapPanel. That height is the ActualHeight of the first page that has a nonzero one. ActualHeight is the result of the last layout pass, so it describes the panel as it was before this call, while the scroll has to be right for the panel as it will be afterwards. That mismatch is the root of the wrong landing place.

The plainest failure is a batch. Suppose the panel is empty and six pages are added one after the other, the fourth of them last and with scrollToPage set. None of the five pages already there has been through layout, so each reports an ActualHeight of 0, height stays 0, and the offset is 3 * 0 = 0. The view stays at the top although the caller asked for the fourth page. If the pages end up 400 high, the right offset is 1200.

The second failure comes from the order of work. The scroll is requested before ArrangeExportPage runs, and that method halves the height once there is more than one page. Take one page already laid out at 800, then pages 3, 4, 5 and 6 added without scrolling and page 2 added with it, all before the next layout. Page 2 goes in at index 1, so today's offset is 1 * 800 = 800. With every page now 400 high, 800 is the top of the third row, and the reader gets page 3 instead of page 2. The right offset is 400.

The same weakness shows without any scroll request. OnRenderSizeChanged gives every page a new height but leaves the pixel offset alone. With six pages of 400 and page 3 at the top, the offset is 800. If the window grows so that pages become 500 high, 800 is 60 percent of the way down page 2. The place should be 2 * 500 = 1000.

Removing a page above the view does it too. From the same start, dropping page 1 leaves the offset at 800, which is now the top of page 4, because everything moved up one row. Holding page 3 means going to 400. Inserting a page above has the mirror effect. All of these are one fault: the position is kept in pixels, while what the reader cares about is a page.

So I keep the place as a page plus the part of it that is scrolled out of view. HoldTopPage reads that from the scroll viewer before anything changes, and ScrollToTopPage turns it back into an offset after the pages have their new heights. A scroll request then needs no arithmetic of its own: it names the added page as the top page with a fraction of 0, and the common step at the end does the rest.

The row height has to come from what ArrangeExportPage assigns, not from ActualHeight. It is the assigned Height plus the page's own top and bottom margin, taking the largest over all pages, since UniformGrid gives every row the same height and sizes it for the tallest child. When the pages together are shorter than the viewport the grid stretches its rows beyond that, but then nothing can be scrolled and the offset is clamped to 0 anyway.

One alternative is to call UpdateLayout after the insertion and then read real positions. That is simple, but it forces a full layout for every page in a batch, and report pages are probably not cheap to lay out. ScrollToVerticalOffset already queues its request and applies it once layout is done, clamped to the new extent, so computing the offset from the assigned heights gives the right result without forcing anything. BringIntoView is the other candidate, but it scrolls only as far as needed to show the element, so the requested page could end up at the bottom of the view, whereas the present code aims for the top.

The queueing has a consequence that I have to handle. Between a request and the next layout, VerticalOffset still reports the old position. If a second page arrives in that window, reading the offset would overwrite the page just asked for. A flag, m_isScrollPending, covers this: it is set with each request and cleared by the scroll viewer's LayoutUpdated event, and HoldTopPage keeps the remembered page while it is set. I prefer LayoutUpdated over ScrollChanged because the latter does not fire when the offset turns out unchanged, and the flag would then stay set.

The grid may also get pages before it has any size. The export view puts it into its content control only when it is not already there, so this is probably a normal case. The assigned height is 0 then and no offset means anything. I record a row height of 0, and both helpers return early on it. The remembered page survives, and the first OnRenderSizeChanged with a real height scrolls to it.

Removal of the top page itself needs its own rule. The page that moves up into its row becomes the new top page, from its beginning. If it was the last one, the last remaining page is used, and with no pages left there is nothing to hold. A page that is added again while already present is taken out and put back within the same call, so it is found again afterwards and needs no such care.

A view at offset 0 is a case where I do not want to hold a page. Today a page inserted in front of the first one simply appears when the view is at the top, and that is what a reader expects there. So a position of 0 is remembered as no page at all, which ScrollToTopPage turns into offset 0. ScrollToHome has to record the same state; otherwise a page remembered from an earlier request would pull the view away again on the next change.

Two numeric details matter. Dividing an offset by a fractional row height can give 1.9999999 where 2 is meant, and that would hold the wrong page when another is inserted between the two. Rounding the position to four decimals removes this, and at a row height of 400 it moves the view by at most 0.02. I also rely on VerticalOffset still holding the value from before the resize when OnRenderSizeChanged runs, since the scroll viewer refreshes it at the end of the layout pass; that is worth confirming with a check that enlarges the grid while scrolled near the end.

Tests should host the grid in a window and run layout. They should pin a batch of six pages with a request for the fourth, a request for page 2 while the panel grows from one page to many, and a request made before the grid has a size. Then, with page 3 at the top of six, they should resize, remove page 1, insert a page in front and remove page 3 itself, checking which page is at the top each time. A last pair should check that a view at the top stays there when an earlier page is inserted, and that ScrollToHome directly after a scroll request wins.

@@ -57,6 +57,28 @@
         /// Message shown when there are no pages
         /// </summary>
         private TextBlock m_tblkSelectItemMessage = new TextBlock();
+
+        /// <summary>
+        /// Height of one row of pages as set by the last arrange, 0 when there are no pages or the
+        /// grid has no height yet
+        /// </summary>
+        private double m_rowHeight;
+
+        /// <summary>
+        /// Page that belongs at the top of the view, null when the view is at the very top
+        /// </summary>
+        private ReportPage m_topPage;
+
+        /// <summary>
+        /// Part of the top page that is scrolled out of view, from 0 up to 1
+        /// </summary>
+        private double m_topPageFraction;
+
+        /// <summary>
+        /// True from a scroll request until the next layout, while the scroll viewer still reports
+        /// its old offset
+        /// </summary>
+        private bool m_isScrollPending;
         #endregion
 
         #region Constructor
@@ -114,9 +136,14 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            // The page in view is noted before the heights change and brought back afterwards.
+            HoldTopPage();
+
             // Page sizes are derived from the panel's and scroll viewer's actual sizes, so they
             // are recomputed after every resize.
             ArrangeExportPage();
+
+            ScrollToTopPage();
         }
         #endregion
 
@@ -153,6 +180,7 @@
             m_scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             m_scrollViewer.Content = m_wrapPanel;
             m_scrollViewer.Margin = new Thickness(0, MARGIN, 0, MARGIN);
+            m_scrollViewer.LayoutUpdated += OnScrollViewerLayoutUpdated;
             
             this.Children.Add(m_seperator);
 
@@ -182,6 +210,9 @@
         /// <param name="scrollToPage"></param>
         private void UpdateExportGrid(ReportPage exportPage, bool isAdd, bool scrollToPage)
         {
+            // Must run before the panel changes, while the offset still matches its rows.
+            HoldTopPage();
+
             if (isAdd)
             {
                 // Removing a page that is already present lets a re-add move it to its sorted
@@ -195,16 +226,8 @@
                 // is empty.
                 int index = m_wrapPanel.Children.Count;
 
-                // Takes the height of the first page as the row height for scrolling; it stays 0
-                // on an empty panel, so the offset becomes 0.
-                double height = 0;
                 foreach (ReportPage item in m_wrapPanel.Children)
                 {
-                    if (height == 0)
-                    {
-                        height = item.ActualHeight;
-                    }
-
                     // Inserts before the first page with a higher PageIndex, e.g. pages 1, 3 and 5
                     // with page 4 added give index 2.
                     if (item.PageIndex > exportPage.PageIndex)
@@ -216,14 +239,25 @@
                 m_wrapPanel.Children.Insert(index, exportPage);
                 if (scrollToPage)
                 {
-                    // With index 2 and pages 200 high, this scrolls to offset 400, the top of the
-                    // inserted page.
-                    m_scrollViewer.ScrollToVerticalOffset((index) * height);
+                    // Only names the page here. The offset depends on the new page heights, which
+                    // are not known until the pages have been arranged below.
+                    m_topPage = exportPage;
+                    m_topPageFraction = 0;
                 }
             }
             else if (m_wrapPanel.Children.Contains(exportPage))
             {
+                int index = m_wrapPanel.Children.IndexOf(exportPage);
                 m_wrapPanel.Children.Remove(exportPage);
+
+                if (m_topPage == exportPage)
+                {
+                    // The page that moves up into the free row takes over, or the last page when
+                    // there is none after it.
+                    int count = m_wrapPanel.Children.Count;
+                    m_topPage = count == 0 ? null : (ReportPage)m_wrapPanel.Children[System.Math.Min(index, count - 1)];
+                    m_topPageFraction = 0;
+                }
             }
 
             // Resizing runs on removal too, because going from two pages to one changes each
@@ -231,6 +265,8 @@
             ArrangeExportPage();
 
             UpdateControlsVisiblity();
+
+            ScrollToTopPage();
         }
 
         private void UpdateControlsVisiblity()
@@ -280,11 +316,75 @@
                 sizeToArrange.Height /= 2;
             }
 
+            // All rows of the panel are as high as its tallest page, margin included.
+            double rowHeight = 0;
             foreach (ReportPage child in m_wrapPanel.Children)
             {
                 child.Height = sizeToArrange.Height;
                 child.Width = sizeToArrange.Width;
-            }
+                rowHeight = System.Math.Max(rowHeight, child.Height + child.Margin.Top + child.Margin.Bottom);
+            }
+
+            // Without a page height there is nothing to scroll by, whatever the margins are.
+            m_rowHeight = sizeToArrange.Height > 0 ? rowHeight : 0;
+        }
+
+        /// <summary>
+        /// Notes which page is at the top of the view, and how much of it is scrolled past.
+        /// </summary>
+        private void HoldTopPage()
+        {
+            // While a scroll request is waiting for layout, or the pages have no height, the
+            // offset says nothing about the wanted page, so the one noted before is kept.
+            if (m_isScrollPending || m_rowHeight <= 0)
+            {
+                return;
+            }
+
+            // Rounded so that a page exactly at the top is not taken for the end of the one
+            // before it.
+            double position = System.Math.Round(m_scrollViewer.VerticalOffset / m_rowHeight, 4);
+            if (position <= 0)
+            {
+                // A view at the very top stays there, even if a page is inserted in front.
+                m_topPage = null;
+                m_topPageFraction = 0;
+                return;
+            }
+
+            // With rows 400 high, offset 900 is position 2.25: the third page, a quarter past.
+            int index = System.Math.Min((int)position, m_wrapPanel.Children.Count - 1);
+            m_topPage = (ReportPage)m_wrapPanel.Children[index];
+            m_topPageFraction = position - index;
+        }
+
+        /// <summary>
+        /// Scrolls the noted page back to the top of the view, using the current row height.
+        /// </summary>
+        private void ScrollToTopPage()
+        {
+            // Without a row height the noted page is kept for the next arrange.
+            if (m_rowHeight <= 0)
+            {
+                return;
+            }
+
+            int index = m_topPage == null ? 0 : m_wrapPanel.Children.IndexOf(m_topPage);
+
+            // The scroll viewer applies the offset after the next layout and limits it to the
+            // new extent.
+            m_isScrollPending = true;
+            m_scrollViewer.ScrollToVerticalOffset((index + m_topPageFraction) * m_rowHeight);
+        }
+
+        /// <summary>
+        /// On layout updated, the offset of the scroll viewer can be relied on again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnScrollViewerLayoutUpdated(object sender, EventArgs e)
+        {
+            m_isScrollPending = false;
         }
 
         /// <summary>
@@ -292,6 +392,11 @@
         /// </summary>
         public void ScrollToHome()
         {
+            // Drops the noted page, so that the next change does not scroll back to it.
+            m_topPage = null;
+            m_topPageFraction = 0;
+            m_isScrollPending = true;
+
             // Handed to the view model as ScrollToFirstPage.
             m_scrollViewer.ScrollToHome();
         }
